The downloadable-chapter rules test runs everything in one sequence: refused installs, scene activation, a cancelled download, shared-bundle removal, then the Steam and PC strategies. Each step depends on the state the previous one left. So one early failure hides every later rule, and the Steam and PC checks need a bundle server they never use. Some outcomes are also left unchecked: what a refusal leaves behind, whether a restarted download gives a complete file, and what happens when the last chapter that needs a shared bundle is removed. Each rule should fail on its own and pin down these outcomes.

Today `DlcRulesSharedBundlesStoppedDownloadAndDesktopStrategies` is one fact. It calls `Server()`, asserts two refusals, installs chapter 2, loads `Day03`, then starts and cancels chapter 1. After that it reinstalls chapter 1, uninstalls chapter 2 and checks `common/art`. Only then does it build a `SteamDLCStrategy` and a `RawPCDLCStrategy`. Every DLCManager assertion rests on the disk and status state the earlier lines produced.

The trouble with this is diagnostic rather than functional. If the cancelled download left a `.part` file, the fact stops there. The shared-bundle rule, the Steam status table and the PC status table would then never be evaluated. The fact's name and summary already list five separate concerns, which shows it is several tests in one body.

The Steam and PC sections touch only `SteamApps.InstalledDlcs` and the strategies' own answers. They need no server folder and no `EngineLoop`, yet today they pay for a full copy of the build's bundles.

I want to split the fact along the seams its own comments already mark. There will be one fact for the refusals, one for scene activation, one for the stopped download, one for shared bundles, one for Steam and one for PC. Each DLC fact calls `Server()` itself. That call already clears recorded purchases and refills the folder, so each fact starts from the same clean server.

Chapter installation repeats in several places: chapter 2 before the scene check, chapter 2 before the cancellation, chapters 1 and 2 for the shared bundle, and chapter 1 in `MobileVideoPlaysDownloadedMovieThenCallbacks`. So I add a small static `Install(int chapter)` next to `Local` and `Shown`. It asserts that `DLCManager.InstallDlc` returns true and that `EngineLoop.RunUntil` reaches `DLCStatus.Installed` within the same limit of 20 the file already uses. This is the same pair of assertions the rules test writes by hand today.

The mobile video test currently calls `DLCManager.InstallDlc(1)` and throws away the result. With the helper, a refused install fails right there instead of surfacing as a timed-out wait, so that check gets stronger.

I consider keeping the single fact and only reordering it, with Steam and PC first. That would stop those two from being masked. But the DLC rules would still mask each other: a broken cancellation would still hide the shared-bundle rule. Separate facts are the only way to make each rule report on its own.

I also want a few more checks that follow from rules the file already states. In the refusal fact, a refused `InstallDlc(3)` should leave chapter 3 `Released`. The menu test's failed purchase "leaves it Released", which implies that is its starting state. The refused `UninstallDlc(2)` should leave chapter 2 `Bought`, since installing it succeeds without any recorded purchase. Neither `ep3/art` nor `ep3/scenes` may appear on disk after the refusal.

In the stopped-download fact, the comment says progress is -1 for a chapter that is not downloading. After cancellation chapter 1 is `Bought` and idle, so `GetInstallProgress(1)` must read -1 again. Chapter 2 is still installed there, so `common/art` must survive the cancellation.

The restart also deserves a check. After the cancel, the fact installs chapter 1 in full, as the old sequence did. It then asserts the installed `ep1/scenes` has length `5 << 19`, which is 2,621,440 bytes, and that no `.part*` files remain. Today a restart that appended to leftovers, or stopped short, would still reach `Installed` and pass.

The shared-bundle fact now installs chapters 1 and 2 directly and removes 2, keeping the existing checks that `ep2/scenes` goes and `common/art` stays. It also checks that chapter 2 reads `Bought` afterwards. A second `UninstallDlc(2)` must be refused, just like uninstalling a chapter that was never installed. Finally it removes chapter 1 and expects both `ep1/scenes` and `common/art` gone and chapter 1 back to `Bought`. That mirrors what the menu test shows when its only installed chapter is deleted. Now the rule "a shared bundle goes with its last dependent" is checked through `DLCManager` itself, and not only through the menu.

For Steam, after adding app id 511780 I compare the whole status row for chapters 1 to 4, not just chapter 3. The expected row is Locked, Locked, Installed, Promised, which shows the id affects only chapter 3. After the successful uninstall returns chapter 3 to `Released`, a second uninstall must be refused, matching the refusal under an empty list. The PC fact keeps its single comparison unchanged.

Here is an example. Suppose chapter 2's uninstall wrongly deleted `common/art`. Under the present lines, the fact fails on `File.Exists(Local("common/art"))`, and the Steam row and PC row are never checked. Under the new lines, only `SharedBundleKeptUntilLastDependentChapterIsRemoved` fails, while `SteamStatusesFollowInstalledDlcs` and `RawPcStrategyReportsLockedChapters` still run and pass. Now take a cancelled chapter 1 whose restart appended to a stale partial file. The present lines see `Installed` and pass. The new lines see a length other than 2,621,440 and fail.

Some edge cases follow from the split. `Day03` is loaded only after chapter 2 is installed in its own fact, exactly as before. The Steam fact still clears `SteamApps.InstalledDlcs` first, so it does not depend on the order in which facts run. Each DLC fact ends with `Assert.Empty(EngineLoop.Exceptions)`, where the old fact had one such check before the Steam section. Every original assertion survives in one of the new facts, with the same values.

The header comment also changes. It now says each rule has its own test and server folder, and that the Steam and PC tests use no server.

@@ -4,7 +4,9 @@
  * rules, the Steam and PC strategies, the bundle manifest's JSON and dependency queries, and movie
  * playback from downloaded bundles. Server() has to run before any download, because it fills the
  * folder, points AssetBundleManager at it and clears recorded purchases. Time advances only when
- * the tests step the engine loop themselves through Step, Run or RunUntil.
+ * the tests step the engine loop themselves through Step, Run or RunUntil. Each DLC rule has its
+ * own test with its own server folder, so one broken rule does not hide the others. The Steam and
+ * PC strategy tests need no server at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     string Local(string bundle)
     {
         return Path.Combine(DataPath, bundle);
+    }
+
+    /// <summary>
+    /// Installs a chapter and steps the loop until it reads Installed. The install must be
+    /// accepted and must finish within the usual limit of 20.
+    /// </summary>
+    static void Install(int chapter)
+    {
+        Assert.True(DLCManager.InstallDlc(chapter));
+        Assert.True(EngineLoop.RunUntil(() => DLCManager.GetStatus(chapter) == DLCStatus.Installed, 20));
     }
 
     /// <summary>
@@ -135,9 +147,9 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    /// <summary>A refused install or uninstall, a chapter's scene loaded only through its bundles, a shared bundle kept, a download stopped midway; Steam and PC answers.</summary>
-    [Fact]
-    public void DlcRulesSharedBundlesStoppedDownloadAndDesktopStrategies()
+    /// <summary>Installing an unbought chapter and uninstalling a never-installed one are refused and change nothing.</summary>
+    [Fact]
+    public void RefusedInstallAndUninstallLeaveStatusesAlone()
     {
         Server();
         // Installing unbought chapter 3 and uninstalling never-installed chapter 2 are both
@@ -146,9 +158,20 @@
         Assert.False(DLCManager.UninstallDlc(2));
         Assert.Equal(DLCStatus.Promised, DLCManager.GetStatus(5));
         Assert.Equal(-1, DLCManager.GetInstallProgress(2));
-
-        Assert.True(DLCManager.InstallDlc(2));
-        Assert.True(EngineLoop.RunUntil(() => DLCManager.GetStatus(2) == DLCStatus.Installed, 20));
+        // The refusals change nothing: chapter 3 still waits to be bought, chapter 2 still waits
+        // to be downloaded, and nothing of chapter 3 lands on disk.
+        Assert.Equal(DLCStatus.Released, DLCManager.GetStatus(3));
+        Assert.Equal(DLCStatus.Bought, DLCManager.GetStatus(2));
+        Assert.False(File.Exists(Local("ep3/art")) || File.Exists(Local("ep3/scenes")));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>A chapter's scene activates only through DLCManager once its bundles are installed.</summary>
+    [Fact]
+    public void ChapterSceneLoadsOnlyThroughDlcManager()
+    {
+        Server();
+        Install(2);
         // A plain SceneManager load of a chapter scene leaves Start active. The scene activates
         // only through DLCManager.LoadSceneAsync once activation is allowed.
         SceneManager.LoadScene("Day03");
@@ -156,6 +179,18 @@
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
         DLCManager.LoadSceneAsync("Day03").allowSceneActivation = true;
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Day03", 20));
+        Assert.Equal(DLCStatus.Installed, DLCManager.GetStatus(2));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Uninstalling a chapter mid-download cancels it cleanly, and the chapter can then be installed in full.</summary>
+    [Fact]
+    public void StoppedDownloadCleansUpAndCanRestart()
+    {
+        Server();
+        // Chapter 2 is installed first, so the test can check that cancelling chapter 1 leaves
+        // it and the shared art untouched.
+        Install(2);
         // After one step chapter 1 is mid-download, so uninstalling it here cancels the transfer.
         Assert.True(DLCManager.InstallDlc(1));
         EngineLoop.Step();
@@ -169,17 +204,46 @@
         Assert.Empty(Directory.GetFiles(DataPath, "*.part*", SearchOption.AllDirectories));
         Assert.False(File.Exists(Local("ep1/scenes")));
         Assert.Equal(DLCStatus.Installed, DLCManager.GetStatus(2));
-
-        Assert.True(DLCManager.InstallDlc(1));
-        Assert.True(EngineLoop.RunUntil(() => DLCManager.GetStatus(1) == DLCStatus.Installed, 20));
+        Assert.True(File.Exists(Local("common/art")));
+        // The cancelled chapter is idle again, so it reports no progress.
+        Assert.Equal(-1, DLCManager.GetInstallProgress(1));
+
+        // A restarted download must leave exactly the server's ep1/scenes, with nothing left over
+        // from or appended to the stopped transfer.
+        Install(1);
+        Assert.Equal(5 << 19, new FileInfo(Local("ep1/scenes")).Length);
+        Assert.Empty(Directory.GetFiles(DataPath, "*.part*", SearchOption.AllDirectories));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>A shared bundle stays while any installed chapter needs it and goes with the last one.</summary>
+    [Fact]
+    public void SharedBundleKeptUntilLastDependentChapterIsRemoved()
+    {
+        Server();
+        Install(1);
+        Install(2);
         // With chapters 1 and 2 installed, removing 2 deletes ep2/scenes but keeps common/art,
         // because chapter 1 still depends on it.
         Assert.True(DLCManager.UninstallDlc(2));
         Assert.False(File.Exists(Local("ep2/scenes")));
         Assert.True(File.Exists(Local("common/art")));
         Assert.Equal(DLCStatus.Installed, DLCManager.GetStatus(1));
-        Assert.Empty(EngineLoop.Exceptions);
-
+        // The removed chapter is back to Bought, and a second uninstall is refused like one of a
+        // chapter that was never installed.
+        Assert.Equal(DLCStatus.Bought, DLCManager.GetStatus(2));
+        Assert.False(DLCManager.UninstallDlc(2));
+        // Removing chapter 1 as well leaves no chapter that needs common/art, so it goes too.
+        Assert.True(DLCManager.UninstallDlc(1));
+        Assert.False(File.Exists(Local("ep1/scenes")) || File.Exists(Local("common/art")));
+        Assert.Equal(DLCStatus.Bought, DLCManager.GetStatus(1));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The Steam strategy reads statuses from the installed DLC list and never downloads.</summary>
+    [Fact]
+    public void SteamStatusesFollowInstalledDlcs()
+    {
         // With no installed Steam DLCs the statuses read Locked, Locked, Released, Promised.
         // Install and uninstall of chapter 3 are then both refused.
         SteamApps.InstalledDlcs.Clear();
@@ -191,9 +255,19 @@
         // the chapter to Released.
         SteamApps.InstalledDlcs.Add(new AppId_t(511780));
         Assert.Equal(DLCStatus.Installed, steam.GetStatus(3));
+        // The id affects chapter 3 only; the other chapters keep their statuses.
+        Assert.Equal(new[] { DLCStatus.Locked, DLCStatus.Locked, DLCStatus.Installed, DLCStatus.Promised }, Enumerable.Range(1, 4).Select(steam.GetStatus));
         Assert.True(steam.UninstallDlc(3));
         Assert.Equal(DLCStatus.Released, steam.GetStatus(3));
+        // Once uninstalled, a second uninstall is refused as it is with an empty list.
+        Assert.False(steam.UninstallDlc(3));
         Assert.False(steam.DlcCanBeDownloaded);
+    }
+
+    /// <summary>The raw PC strategy offers no chapter to buy or download.</summary>
+    [Fact]
+    public void RawPcStrategyReportsLockedChapters()
+    {
         // The raw PC strategy reports chapters 1 to 3 as Locked and chapter 4 as Promised.
         var pc = new RawPCDLCStrategy();
         Assert.Equal(new[] { DLCStatus.Locked, DLCStatus.Locked, DLCStatus.Locked, DLCStatus.Promised }, Enumerable.Range(1, 4).Select(pc.GetStatus));
@@ -280,8 +354,7 @@
     public void MobileVideoPlaysDownloadedMovieThenCallbacks()
     {
         Server();
-        DLCManager.InstallDlc(1);
-        Assert.True(EngineLoop.RunUntil(() => DLCManager.GetStatus(1) == DLCStatus.Installed, 20));
+        Install(1);
         OwlLocalization.SetActiveLanguage("ru");
         var calls = new List<string>();
         Handheld.PlayedMovies.Clear();
